When someone picks a vertical and the list comes back empty, the log gives no clue why. An unreadable id, an id that skips the lookup, a query with no result table and a query with no rows all answer "[]" in silence. When the handler does throw, the error entry is only the exception's own message, with no vertical id. Each of these outcomes should be distinguishable in the log, with the ids involved, while the responses stay exactly as they are.

The handler has several ways to end in the same answer. The id starts at 0 and the result of int.TryParse is thrown away, so text that is not an integer looks just like a missing key. An id of zero or below never reaches the database. A query that runs may produce no table, or a table without rows. All four arrive at the results.Add line, which writes "[]" for entry 1, and nothing is logged on the way. Anyone looking into an empty dropdown has to reproduce the request to learn which case applies.

The failure path does log, but thinly. Log.Error(ex, ex.Message) hands the exception text to Serilog as the message template. Any braces in that text can be read as property holes, and each distinct message becomes its own template, so failures of this one handler do not group together. The entry also lacks the vertical id, because that variable is declared inside the try and is out of scope in the catch. I therefore declare it before the try and use a fixed template with the id as a property. The exception is still attached, so its message and stack trace are not lost.

Levels matter more than volume here. A supplied value that cannot be read as an int is a client fault worth a warning, and so is a query that gives no result table at all. No rows for a valid vertical may be perfectly legitimate, so that is information. A skipped lookup and a successful load are routine and go to debug. A single summary line at the end would be shorter, but by then the id is 0 in both cases and an invalid value cannot be told from an absent one without going back to the parsed body.

Take a body whose ddlVerticalId is "abc". Today the parse leaves 0, the query is skipped, and the reply is the keyed list with "[]" and no log entry. With the change the reply is identical, but a warning carries "abc" and its length of 3, followed by a debug entry saying the lookup was skipped for id 0. For 7 with an empty first table, the reply is again "[]", and an information entry now names vertical 7 and the organisation used in the query.

Some details need care. The posted value can be any JSON, even a nested object, so I log at most its first 50 characters and give the full length beside them. Text such as "99999999999" is numeric but overflows, so the wording says it cannot be read as an int. The organisation id is part of what decides the rows, so it belongs in the query entries; I read it once into a local, so the logged value is the one sent as a parameter and the session is not consulted again after the await. In the catch I leave it out, since reading the session there could itself throw.

A test with a capturing Serilog sink should pin one case per outcome: unreadable text, a missing key, a negative id, no table, no rows and some rows, checking level and properties alongside the unchanged reply. A missing key must give no warning, only the debug entry. A thrown query should yield one error entry with the vertical id and the exception attached, and still return the empty string. Whether debug entries are actually written depends on the configured minimum level, which still has to be checked.

@@ -21,26 +21,47 @@
     {
         public async Task<IActionResult> OnPostVerticalChanged([FromBody] object Obj)
         {
+            // Declared outside the try so that the catch can report which vertical was requested.
+            int ddlVerticalId = 0;
             try
             {
                 dynamic ddlVertical = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
-                int ddlVerticalId = 0;
                 // The id stays 0 when the key is missing, blank, the text "undefined" or not an
                 // integer; for example "abc" leaves 0.
                 if (ddlVertical["ddlVerticalId"] != null && !string.IsNullOrWhiteSpace(ddlVertical["ddlVerticalId"].ToString()) && ddlVertical["ddlVerticalId"].ToString() != "undefined")
-                    int.TryParse(ddlVertical["ddlVerticalId"].ToString(), out ddlVerticalId);
+                {
+                    string rawVerticalId = ddlVertical["ddlVerticalId"].ToString();
+                    if (!int.TryParse(rawVerticalId, out ddlVerticalId))
+                    {
+                        // Only the start of the text is logged, since the body can hold any JSON.
+                        Log.Warning("VerticalChanged: ddlVerticalId {RawVerticalId} ({RawLength} characters) cannot be read as an int",
+                            rawVerticalId.Length > 50 ? rawVerticalId.Substring(0, 50) : rawVerticalId, rawVerticalId.Length);
+                    }
+                }
                 DataSet ds = new DataSet();
                 // An id of zero or below skips the database, so the empty DataSet yields "[]".
                 if (ddlVerticalId > 0)
                 {
                     string SQLQuery = mr.aupi.s;
+                    var orgId = SecuritySession.UserProfile.OrgId;
                     DataSet _ds = await clConnObj.getDataSetAsync(SQLQuery, CommandType.Text, new SqlParameter[]
                     {
-                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId),
+                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId),
                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
                         clConnObj.GetSqlParam("@rVerticalId", SqlDbType.Int, ddlVerticalId),
                     });
                     ds = _ds;
+                    // No table and no rows both answer "[]", so the log tells them apart.
+                    if (ds.Tables.Count == 0)
+                        Log.Warning("VerticalChanged: no result table for vertical {VerticalId}, organisation {OrgId}", ddlVerticalId, orgId);
+                    else if (ds.Tables[0].Rows.Count == 0)
+                        Log.Information("VerticalChanged: no rows for vertical {VerticalId}, organisation {OrgId}", ddlVerticalId, orgId);
+                    else
+                        Log.Debug("VerticalChanged: {RowCount} rows for vertical {VerticalId}, organisation {OrgId}", ds.Tables[0].Rows.Count, ddlVerticalId, orgId);
+                }
+                else
+                {
+                    Log.Debug("VerticalChanged: lookup skipped for vertical id {VerticalId}", ddlVerticalId);
                 }
                 Dictionary<int, string> results = new Dictionary<int, string>();
                 // With no table or no rows, entry 1 still holds an array string, "[]".
@@ -49,7 +70,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                // An id of 0 here means that the request failed before a usable id was read.
+                Log.Error(ex, "VerticalChanged: request failed for vertical id {VerticalId}", ddlVerticalId);
                 // Failures return an empty string instead of the keyed list.
                 return new JsonResult("");
             }
